The external email notification group can be switched on while half filled in, and nothing in it says so. Code holding the group should be able to ask which values are still missing before mail can be sent, by property name, with login details counted only when authentication is on. A group that is not switched on has nothing missing. Assignment, change tracking and the XML must stay as they are.

The group is a passive holder. The PassWord setter is typical: it stores whatever it is given, sets IsChanged and says nothing about whether the result is usable. A null string is also a normal state, since the header comment says such members are written as xsi:nil elements. So a group with SendEmail true and no SmtpServer looks as healthy as a complete one, and any code that wants to warn about it has to know for itself which members matter.

I want the group to answer that question, because the rule depends only on its own members. Rejecting values in the setters is the obvious alternative, but it cannot work here: members are assigned one at a time, so every group is incomplete at some point while it is being filled. EmailNotificationExternalResolver, for instance, creates the instance first and sets EmailEvents on it afterwards. A question asked on demand leaves that alone. I make it a method, GetMissingSettings, and not a property, because XmlSerializer ignores methods and anything that lists properties, as the type converter probably does, will not pick up an extra entry. It only reads, so it never sets IsChanged.

A bare yes or no would force the caller to repeat the checks to explain the problem, so the answer is a list of property names in a fixed order, built with nameof so that they follow any rename. EmailEvents counts as required, since switching mail on with no event to report sends nothing. The resolver fills it from a string builder, so having no events probably arrives as an empty string and not as null; the check therefore has to treat blank text as missing. PassWord is the exception: only null or empty counts, because spaces could be a real password. UserName and PassWord matter only when SmtpAuthentication is true; null is treated like false.

Port is reported when it is null, as I have no default to assume for it, but its range is not judged. TlsMode stays out altogether: I cannot tell from a bare value whether leaving it unset is a mistake. The method speaks of presence only, and its comment should say so, to keep anyone from reading an empty list as proof that the server will accept the mail.

Take a group with SendEmail true, EmailEvents "", both addresses and SmtpServer filled, Port null, SmtpAuthentication true, UserName "mailer" and PassWord null. Today those values are simply held; with the method, the caller gets EmailEvents, Port and PassWord, in that order. Set SendEmail to false or null on the same group and the list is empty. Tests should pin both cases, a complete group without authentication giving an empty list, a PassWord of one space not being reported, and IsChanged keeping its value across the call. The only other need is the import for the generic list types.

@@ -5,6 +5,7 @@
  * its current value, marks the group as changed. String members marked IsNullable are written to
  * XML as elements carrying xsi:nil when null, rather than being left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -144,5 +145,39 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Names the properties that still have to be filled in before mail can be sent; empty
+        /// unless SendEmail is true. Checks presence only, not whether a value is valid. Kept as a
+        /// method so that it does not show up in the XML or among the properties of the group.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (SendEmail != true)
+                return missing;
+
+            if (string.IsNullOrWhiteSpace(EmailEvents))
+                missing.Add(nameof(EmailEvents));
+            if (string.IsNullOrWhiteSpace(SenderAdress))
+                missing.Add(nameof(SenderAdress));
+            if (string.IsNullOrWhiteSpace(RecAdress))
+                missing.Add(nameof(RecAdress));
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+                missing.Add(nameof(SmtpServer));
+            if (Port == null)
+                missing.Add(nameof(Port));
+
+            if (SmtpAuthentication == true)
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                    missing.Add(nameof(UserName));
+                // Spaces may be a real password, so only null or empty counts as missing.
+                if (string.IsNullOrEmpty(PassWord))
+                    missing.Add(nameof(PassWord));
+            }
+
+            return missing;
+        }
     }
 }
